When the pedigree panel is handed a horse with no bloodline data, it keeps showing the previous horse's names, colours, stock icons, inbreed section, theory section and cards. A player then reads one horse's pedigree under another horse, with nothing to show that it is wrong.

With no bloodline data, the six pedigree slots should be empty and the inbreed, theory and card sections hidden. When a horse with data follows, the panel should fill as it does today, with whatever was hidden back in view. The flag for the full table should keep its present behaviour.

SetBloodLineData stores whatever entity it receives and then does all of its drawing inside a check that the entity is not null. There is no other branch. The comment above the check says so openly: a null entity is stored, but every label, icon and section keeps showing what it showed before. The stored data and the visible panel therefore disagree from that moment on.

That matters because the panel component is fed one horse after another. HorseInformationDetailManager passes horseDetailData.horseBloodData straight into SetBloodLineData, so a detail record without bloodline data arrives here as null. If the same panel instance has already drawn a horse, the old pedigree stays up. If it has not, the labels show whatever text they were set up with, which is no better.

Take a first horse whose titi name is "Alpha", with text colour 2, stock type 3 and stock text "Line A". The F1 name label reads "Alpha" in red, its icon is active and its stock label reads "Line A". Now pass null. Under the present lines nothing in the panel is touched, so the F1 slot still reads "Alpha" and "Line A", although horseBloodData is already null.

Under the new lines the same null call sets the F1 name and stock labels to empty strings, puts the name colour back to black and deactivates the icon. The other five slots get the same treatment, and the inbreed, theory and card sections go out of view. Passing the first entity again brings "Alpha" back in red with its icon and stock text.

The drawing of the tree repeats three steps for every slot: name with colour, stock icon, stock text. Writing a second set of eighteen statements to undo them would leave two long lists that can drift apart. I would rather give those three steps one home, SetPedigreeSlot, and have both filling and blanking go through it. The slot labels stay as separate serialized fields under their current names, because scenes and prefabs probably hold references to them by name.

Blanking a slot then means calling that helper with colour 0, an empty name, stock type 0 and empty stock text. Type 0 is the value that hides the icon and leaves its sprite name untouched, so the blank path never asks the stored entity for a sprite name. That is important, since the stored entity is null at exactly that point and any other type would need it.

For filled slots the values and the target widgets stay paired as they are now: titi goes to F1, haha to M1, and the four longer names to the second generation. The one small shift is that all four values of a slot are read before any of them is written. With a complete entity that makes no visible difference.

The sections need more care than the labels. I could switch contentBreedObj off for null and unconditionally on for data, but that could turn on something which was deliberately inactive beforehand. So the panel hides only objects that are active at that moment, remembers them in a list, and reactivates just those when an entity arrives. TheoryObj needs no remembering, because the filled path already decides its visibility from the real_horse flag each time.

Two nulls in a row are the case that would break a simpler scheme. If the blank path saved each object's active state every time, the second call would record everything as inactive and the sections would never return. With the list, the second call finds the objects already inactive, adds nothing, and the entries from the first call survive. Restoring empties the list, so an ordinary sequence of horses with data finds nothing to restore.

The order on the way back also matters. The hidden objects become active before the tree, the inbreed section, the theory section and the cards are filled. If a filling routine chooses to hide part of its own content, it runs last and its choice stands. It also means those routines work on active objects, as they probably do today.

Cards are the awkward part. CardHorseBloodTableInfo is declared elsewhere, and it is probably a component on a scene object, but I do not want this class to depend on that guess. The blank path looks at each card as a Component and hides its game object if it is one. If the type turns out to be plain serialized data, the code still compiles and skips the cards, which would then leave their section on screen. That assumption has to be checked once against the card class.

I considered hiding the whole panel's game object instead. It would be shorter, but this object publishes the static Instance in Start, and deactivating it before Start has run would delay that. Other classes test Instance for null before using it, so the delay would quietly change what they do. Whatever opens and closes the tab probably also controls its active state, and two owners of one switch invite trouble.

isShowFullTableBlood deserves a deliberate decision. Today this class sets it back to false only when the tree is drawn from an entity, and a null call leaves it as it is. ScriptHorseInfoSimple and UnityScripts both test the flag and clear it themselves, so resetting it while blanking could change what they see. I keep the reset in the filled path only and make the field's comment say so. The file's header comment and the one above the null check also have to describe the new outcome.

A test should pin down four sequences. Data then null leaves twelve empty labels, six inactive icons and hidden sections. Data, null, null, data ends with the inbreed section visible and all slots filled. A section that is inactive before the null call is not switched on by the hand-back itself. Finally, a null call made while isShowFullTableBlood is true leaves it true, and a following call with data sets it to false.

@@ -2,11 +2,13 @@
  * Fills a compact pedigree panel from a bloodline entity and passes requests for more detail to a
  * fuller bloodline view. SetBloodLineData stores the entity. When it is not null, it writes the
  * name, colour, stock icon and stock text for six pedigree slots, then fills the inbreed section,
- * the theory section and the card list. SetStockType reads the stored entity, so it depends on
+ * the theory section and the card list. When it is null, it blanks the slots and hides those
+ * sections until an entity arrives. SetStockType reads the stored entity, so it depends on
  * SetBloodLineData having set it first. Start publishes this component as the static Instance and
  * wires the button. The button's handler flags the full table as shown and asks HorseBloodLineTab
  * for more data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HorseBloodSimpleTab : MonoBehaviour
@@ -63,9 +65,12 @@
 
 	private HorseBloodEntity horseBloodData;
 
+	// Objects switched off because there is no entity to show; they come back with the next one.
+	private readonly List<GameObject> hiddenWhileBlank = new List<GameObject>();
+
 	/// <summary>
 	/// Set to true when the fuller table is requested, and reset to false each time the simple tree
-	/// is redrawn.
+	/// is redrawn from an entity. Blanking the panel leaves it as it is.
 	/// </summary>
 	public bool isShowFullTableBlood;
 
@@ -103,34 +108,51 @@
 		this.isShowFullTableBlood = false;
 
 		//F1
-		SetHorseNameAndTextColor(horseBloodData.textColor.titi, horseBloodData.familyTreeName.titi, s_F1_Name);
-		// Every slot gets the same three steps: name with colour, stock icon, then stock text.
-		SetStockType(horseBloodData.stockType.titi, s_F1_BloodType);
-		s_F1_Stock.text = horseBloodData.familyTreeStock.titi;
+		SetPedigreeSlot(s_F1_Name, s_F1_BloodType, s_F1_Stock, horseBloodData.textColor.titi,
+			horseBloodData.familyTreeName.titi, horseBloodData.stockType.titi, horseBloodData.familyTreeStock.titi);
 		//M1
-		SetHorseNameAndTextColor(horseBloodData.textColor.haha, horseBloodData.familyTreeName.haha, s_M1_Name);
-		SetStockType(horseBloodData.stockType.haha, s_M1_BloodType);
-		s_M1_Stock.text = horseBloodData.familyTreeStock.haha;
+		SetPedigreeSlot(s_M1_Name, s_M1_BloodType, s_M1_Stock, horseBloodData.textColor.haha,
+			horseBloodData.familyTreeName.haha, horseBloodData.stockType.haha, horseBloodData.familyTreeStock.haha);
 
 		//F1-F2
-		SetHorseNameAndTextColor(horseBloodData.textColor.titi_titi, horseBloodData.familyTreeName.titi_titi, s_F1_F2_Name);
-		SetStockType(horseBloodData.stockType.titi_titi, s_F1_F2_BloodType);
-		s_F1_F2_Stock.text = horseBloodData.familyTreeStock.titi_titi;
+		SetPedigreeSlot(s_F1_F2_Name, s_F1_F2_BloodType, s_F1_F2_Stock, horseBloodData.textColor.titi_titi,
+			horseBloodData.familyTreeName.titi_titi, horseBloodData.stockType.titi_titi, horseBloodData.familyTreeStock.titi_titi);
 
 		//F1-M2
-		SetHorseNameAndTextColor(horseBloodData.textColor.titi_haha, horseBloodData.familyTreeName.titi_haha, s_F1_M2_Name);
-		SetStockType(horseBloodData.stockType.titi_haha, s_F1_M2_BloodType);
-		s_F1_M2_Stock.text = horseBloodData.familyTreeStock.titi_haha;
+		SetPedigreeSlot(s_F1_M2_Name, s_F1_M2_BloodType, s_F1_M2_Stock, horseBloodData.textColor.titi_haha,
+			horseBloodData.familyTreeName.titi_haha, horseBloodData.stockType.titi_haha, horseBloodData.familyTreeStock.titi_haha);
 
 		//M1-F2
-		SetHorseNameAndTextColor(horseBloodData.textColor.haha_titi, horseBloodData.familyTreeName.haha_titi, s_M1_F2_Name);
-		SetStockType(horseBloodData.stockType.haha_titi, s_M1_F2_BloodType);
-		s_M1_F2_Stock.text = horseBloodData.familyTreeStock.haha_titi;
+		SetPedigreeSlot(s_M1_F2_Name, s_M1_F2_BloodType, s_M1_F2_Stock, horseBloodData.textColor.haha_titi,
+			horseBloodData.familyTreeName.haha_titi, horseBloodData.stockType.haha_titi, horseBloodData.familyTreeStock.haha_titi);
 
 		//M1-M2
-		SetHorseNameAndTextColor(horseBloodData.textColor.haha_haha, horseBloodData.familyTreeName.haha_haha, s_M1_M2_Name);
-		SetStockType(horseBloodData.stockType.haha_haha, s_M1_M2_BloodType);
-		s_M1_M2_Stock.text = horseBloodData.familyTreeStock.haha_haha;
+		SetPedigreeSlot(s_M1_M2_Name, s_M1_M2_BloodType, s_M1_M2_Stock, horseBloodData.textColor.haha_haha,
+			horseBloodData.familyTreeName.haha_haha, horseBloodData.stockType.haha_haha, horseBloodData.familyTreeStock.haha_haha);
+	}
+
+	// Every slot gets the same three steps: name with colour, stock icon, then stock text.
+	private void SetPedigreeSlot(UILabel nameLabel, UISprite stockIcon, UILabel stockLabel, int textColor, string horseName, int stockType, string stockText)
+	{
+		SetHorseNameAndTextColor(textColor, horseName, nameLabel);
+		SetStockType(stockType, stockIcon);
+		stockLabel.text = stockText;
+	}
+
+	private void ClearPedigreeSlot(UILabel nameLabel, UISprite stockIcon, UILabel stockLabel)
+	{
+		// Stock type 0 only hides the icon, so this is safe while no entity is stored.
+		SetPedigreeSlot(nameLabel, stockIcon, stockLabel, 0, "", 0, "");
+	}
+
+	private void ClearSimpleFamilyTreeData()
+	{
+		ClearPedigreeSlot(s_F1_Name, s_F1_BloodType, s_F1_Stock);
+		ClearPedigreeSlot(s_M1_Name, s_M1_BloodType, s_M1_Stock);
+		ClearPedigreeSlot(s_F1_F2_Name, s_F1_F2_BloodType, s_F1_F2_Stock);
+		ClearPedigreeSlot(s_F1_M2_Name, s_F1_M2_BloodType, s_F1_M2_Stock);
+		ClearPedigreeSlot(s_M1_F2_Name, s_M1_F2_BloodType, s_M1_F2_Stock);
+		ClearPedigreeSlot(s_M1_M2_Name, s_M1_M2_BloodType, s_M1_M2_Stock);
 	}
 
 	private void SetHorseNameAndTextColor(int bloodType, string horseName, UILabel nameLabel)
@@ -143,6 +165,37 @@
 			nameLabel.color = Color.black;
 	}
 
+	private void BlankPanel()
+	{
+		ClearSimpleFamilyTreeData();
+		TheoryObj.SetActive(false);
+		HideWhileBlank(contentBreedObj);
+		foreach(object card in listCardSimple)
+		{
+			// Only a card that is a scene component has an object of its own to hide.
+			Component cardComponent = card as Component;
+			if(cardComponent != null)
+				HideWhileBlank(cardComponent.gameObject);
+		}
+	}
+
+	private void HideWhileBlank(GameObject section)
+	{
+		// An object that is already inactive is not remembered, so it is not switched on later
+		// and a second null entity in a row loses nothing.
+		if(!section.activeSelf)
+			return;
+		section.SetActive(false);
+		hiddenWhileBlank.Add(section);
+	}
+
+	private void RestoreHiddenSections()
+	{
+		foreach(GameObject section in hiddenWhileBlank)
+			section.SetActive(true);
+		hiddenWhileBlank.Clear();
+	}
+
 	public void SetStockType(int type, UISprite familiy_stock_icon)
 	{
 		// Type 0 hides the icon and leaves its sprite name untouched. Any other type shows the
@@ -159,10 +212,16 @@
 	public void SetBloodLineData(HorseBloodEntity pHorseBloodData)
 	{
 		this.horseBloodData = pHorseBloodData;
-		// A null entity is still stored, but every label, icon and section keeps showing what it
-		// showed before.
-		if(this.horseBloodData != null)
-		{
+		// A null entity is still stored, and the panel is blanked so that it does not keep showing
+		// the previous horse.
+		if(this.horseBloodData == null)
+		{
+			BlankPanel();
+		}
+		else
+		{
+			// Restored first, so that the filling below has the last word on what is visible.
+			RestoreHiddenSections();
 			SetSimpleFamilyTreeData();
 
 			DataManager.SetInBreedData(contentBreedObj, horseBloodData);
